The credits only respond to Escape while the text is scrolling. During the fade in of The End, its hold, its fade out and the pause before the scroll, the key does nothing, so a player who wants to leave has to sit through all of it.

Escape should take the player to the menu at any point once the credits are on screen. Leaving should happen only once, even if it is requested again. After that point nothing from the credits should carry on over the menu transition: no half-faded The End, no late music change, no riders starting to talk or leave. Uninterrupted credits should play as they do now.

Today the only place in `DoIt` that asks about Escape is the `while (om.Update())` loop, which moves the text. Everything before that loop is a chain of fades and waits that never calls `InputManager.IsEscapePressed()`. A press during The End is therefore ignored, and the player gets no sign that the key will work later.

The cost depends on the configured values, but it is easy to work out. Suppose `mFadeSpeed` is 1, `mTheEndDuration` is 3 and `mTimeBetweenTheEndAndCredits` is 1. The fade in takes about one second, the hold three, the fade out one and the pause one, so Escape is dead for roughly six seconds. A press half a second in, with alpha near 0.5, changes nothing under the present lines. With the new ones, the same press reaches `JumpToMenu` on that frame's check.

The most direct fix would be to repeat the Escape check inside each phase. That works badly here, because two of the phases are plain `WaitForSeconds` yields. Each would have to become a hand-written timing loop, and every later phase would need the same care. I prefer one watcher that runs beside the sequence and knows nothing about its phases.

I write that watcher as a coroutine, `WaitForSkip`, started from `Show` next to `WaitForMusic` and `DoIt`. An `Update` method would also do, but it would run before the credits begin and need a flag to keep it quiet. It would also depend on the component being enabled, which a coroutine does not. Starting the watcher in `Show` ties its life exactly to the credits.

The watcher yields once before its first check. `StartCoroutine` runs a coroutine up to its first yield immediately, so without that yield, an Escape press on the very frame `Show` is called would end the credits before they are seen. `EpilogoAnimations` calls `Show` at the end of the epilogue, where the player may well be pressing keys. The scrolling loop also yields before it checks, so the order is familiar. Whether `IsEscapePressed` reports a fresh press or a held key still has to be checked; if it is a held key, holding Escape into the credits would leave on the next frame.

Once skipping is possible from anywhere, leaving has to stop whatever is in progress. If `JumpToMenu` ran during the fade in and `DoIt` stayed alive, The End would go on brightening behind the menu music. `WaitForMusic` is a similar hazard, since it ends by starting `mAudioTrack2`, and that could land after `mMenuSoundTrack` has been requested. The second hazard already exists when the player leaves during the scroll, although the level change probably follows soon enough to keep the window small.

`JumpToMenu` therefore calls `StopAllCoroutines` first, and only later starts `DelayedLevelChange`, which is not affected because it does not exist yet at that moment. Stopping coroutines by name would be more selective, but `DoIt` now waits on a nested fade coroutine. Stopping `DoIt` alone would leave that fade running. Everything this component runs belongs to the credits, so stopping all of it is the accurate expression of what leaving means.

`JumpToMenu` can now be reached from the watcher and from the end of `DoIt`, and since it is public, possibly from elsewhere. I guard it with `mvLeaving`, which is set on the first call and makes any further call return at once. Without the guard, a second call would stop the pending `DelayedLevelChange`, start it again and request the menu music twice. The method keeps its name and signature, so an outside caller still gets the jump to the menu from its first call.

Stopping coroutines does not stop callbacks that come from other objects. The riders' animation can still complete and call `RidersEntered`, which would start `RidersEvent` after we have decided to leave. Their conversation can likewise finish and call `FinishedRidersTalk`, which plays `JinetesAparecenSalen` and turns the animated sprite back on. Both now consult `mvLeaving`. `RidersEntered` still clears its delegate, because that is harmless cleanup, and only the start of the event is conditional.

The two fades are the other part of `DoIt` worth reshaping. They are the same timed alpha change written twice with different loops, and both share `tmpColor` and `startTime` with the rest of the method. I move them into `FadeTheEnd`, which takes the starting and ending alpha, so `DoIt` reads as fade in, hold, fade out, pause, scroll. `FadeTheEnd` needs two arguments, so it is started from its enumerator instead of by a name string like the other coroutines. `SetTheEndAlpha` reads the material colour and replaces only its alpha, so the red, green and blue values are left alone as before.

The fade values stay the same where it matters. With `mFadeSpeed` at 1 and 0.25 seconds elapsed, the old fade in writes 0.25 and the old fade out writes 0.75. `FadeTheEnd` computes a progress of 0.25 and interpolates to the same two numbers. The end of the fade in differs slightly: at 1.02 seconds the old loop writes an alpha of 1.02, yields, and only then settles on 1. The new one writes exactly 1 on that frame, so the hold begins one frame sooner, which nobody will see.

The start of the fade in also needs care, because the renderer is switched on just before `FadeTheEnd` is started. The coroutine's first pass runs synchronously and writes alpha 0 before anything is drawn, so The End does not flash at full strength. The old code reached the same result by setting the colour before enabling the renderer.

A skip can catch The End at any alpha, and with its fade stopped it would stay frozen there until the level changes. `JumpToMenu` therefore disables its renderer just before starting `DelayedLevelChange`. When the credits run to the end, the fade out has already brought alpha to 0, so hiding the sprite then makes no visible difference. I leave the scrolling text where it stops, which is also what happens today when Escape ends the scroll.

A test should press Escape once in each phase: fade in, hold, fade out, pause and scroll. Each time it should see one menu music request and one level change, with The End hidden. It should also call `JumpToMenu` twice and expect the second call to do nothing. Calling `RidersEntered` and `FinishedRidersTalk` after leaving should start no event and play no sound. Finally, a run without input should still show The End, scroll the text, bring in the riders and reach the menu by itself.

@@ -29,6 +29,7 @@
     public AudioClip mMenuSoundTrack; // Referecne to the menu sound track
 
     private MultiplexedAnimation.Callback mvCallback; // Reference to a call back
+    private bool mvLeaving = false; // True once the jump to the menu has started
 
     public void Show(MessageInfo.MessageParameters parameters)
 	{
@@ -41,12 +42,26 @@
         SoundSystem.GetInstance().MusicEvent(mAudioTrack1, 0.0f, 1.0f, false, false, false);
         StartCoroutine("WaitForMusic");
 		StartCoroutine("DoIt");
+		StartCoroutine("WaitForSkip");
 	}
 
     IEnumerator WaitForMusic()
     {
         yield return new WaitForSeconds(mAudioTrack1.length + 0.7f);
         SoundSystem.GetInstance().MusicEvent(mAudioTrack2, 0.0f, 1.0f, false, false, false);
+    }
+
+    // Runs beside the whole sequence, so escape works in every phase of the credits
+    IEnumerator WaitForSkip()
+    {
+        // Wait first, so a key pressed on the frame of Show does not skip the credits
+        do
+        {
+            yield return null;
+        }
+        while (!InputManager.IsEscapePressed());
+
+        JumpToMenu();
     }
 
     IEnumerator DoIt()
@@ -57,37 +72,12 @@
 
         mTheEnd.material = mFadeMaterial;
 
-        Color tmpColor = mTheEnd.material.color;
-        tmpColor.a = 0.0f;
-
-        float startAlpha = 0.0f;
-        float startTime = Time.time;
-
-        mTheEnd.material.color = tmpColor;
         mTheEnd.renderer.enabled = true;
-        while (tmpColor.a < 1.0f)
-        {
-            tmpColor.a = (startAlpha + mFadeSpeed * (Time.time - startTime));
-            mTheEnd.material.color = tmpColor;
-
-            yield return null;
-        }
-
-        tmpColor.a = 1.0f;
-        mTheEnd.material.color = tmpColor;
+        yield return StartCoroutine(FadeTheEnd(0.0f, 1.0f));
 
         yield return new WaitForSeconds(mTheEndDuration);
 
-        startTime = Time.time;
-        while (tmpColor.a > 0.0f)
-        {
-            yield return null;
-
-            tmpColor.a = 1.0f - mFadeSpeed * (Time.time - startTime);
-            mTheEnd.material.color = tmpColor;
-        }
-        tmpColor.a = 0.0f;
-        mTheEnd.material.color = tmpColor;
+        yield return StartCoroutine(FadeTheEnd(1.0f, 0.0f));
 
         yield return new WaitForSeconds(mTimeBetweenTheEndAndCredits);
 
@@ -95,18 +85,40 @@
         StartCoroutine("RidersDelayed");
         while (om.Update())
         {
-
             yield return null;
-            if (InputManager.IsEscapePressed())
-            {
-                break;
-            }
         }
         JumpToMenu();
 	}
 
+    // Takes The End sprite from one alpha to another at mFadeSpeed
+    IEnumerator FadeTheEnd(float fromAlpha, float toAlpha)
+    {
+        float startTime = Time.time;
+        float progress = 0.0f;
+
+        while (progress < 1.0f)
+        {
+            SetTheEndAlpha(Mathf.Lerp(fromAlpha, toAlpha, progress));
+
+            yield return null;
+
+            progress = mFadeSpeed * (Time.time - startTime);
+        }
+
+        SetTheEndAlpha(toAlpha);
+    }
+
     public void JumpToMenu()
     {
+        if (mvLeaving)
+        {
+            return;
+        }
+        mvLeaving = true;
+
+        // Stop the fades, the scroll, the riders and the pending music change
+        StopAllCoroutines();
+
         if (GameData.GetInstance() != null)
         {
             DestroyImmediate(GameData.GetInstance().gameObject);
@@ -114,6 +126,9 @@
 
         SoundSystem.GetInstance().Unlock();
         SoundSystem.GetInstance().MusicEvent(mMenuSoundTrack, 0.4f, 0.0f, false, true, false);
+
+        // A skip can leave The End half faded
+        mTheEnd.renderer.enabled = false;
 
         StartCoroutine("DelayedLevelChange");
     }
@@ -136,7 +151,10 @@
     public void RidersEntered(tk2dAnimatedSprite sprite, int id)
     {
         mAnimatedRiders.animationCompleteDelegate = null;
-        StartCoroutine("RidersEvent");
+        if (!mvLeaving)
+        {
+            StartCoroutine("RidersEvent");
+        }
     }
 
     IEnumerator RidersEvent()
@@ -152,6 +170,12 @@
 
     public void FinishedRidersTalk(bool cancelled)
     {
+        // The talk can finish after the player has left the credits
+        if (mvLeaving)
+        {
+            return;
+        }
+
         SetRidersVisibility(false);
 
         SoundReference.Play("JinetesAparecenSalen", null);
@@ -165,6 +189,13 @@
         mAnimatedRiders.renderer.enabled = false;
     }
 
+    private void SetTheEndAlpha(float alpha)
+    {
+        Color tmpColor = mTheEnd.material.color;
+        tmpColor.a = alpha;
+        mTheEnd.material.color = tmpColor;
+    }
+
     private void SetRidersVisibility(bool visible)
     {
         mPeste.SetStatus(visible);
